A session can be given a new callback channel after its first one, for instance when a client registers again, but the switch is only half done today. The session keeps listening to the channel it no longer uses, so when that old channel closes or faults, the session is reported as closing or faulted although its current channel is healthy. Switching channels should be properly supported: only the current channel's events count, setting the same channel again must not double the notifications, and interested code should be notified when a session moves to a different channel.

SetCallbackChannel overwrites m_CallbackChannel with whatever it receives and then attaches the Closing and Faulted handlers to it. Nothing looks at the channel that was stored before. That is fine for a single registration, but the method is public and puts no limit on being called again, so a second call leaves two channels wired to the same handlers while only the newer one is stored.

Take channel A set first and channel B set second. Under the present lines, if A then faults, OnCallbackChannelFaulted runs and CallbackFaulted goes out with m_InstanceContext as sender. A subscriber sees only the context, so it cannot tell that the fault belongs to a channel the session has already left, and it will probably tear down a session whose channel B works. Clean does not help either, because it detaches from the stored channel only: A stays attached for as long as it lives, and a later fault on it arrives with a null sender.

Setting the same channel twice has a smaller version of the same defect. The handlers are attached twice, so one Closing on A raises CallbackClosing twice, and Clean removes just one of the two attachments. Both cases come from attaching without first letting go of what was attached before.

The extension is added to the instance context's Extensions with a parameterless constructor, so one instance probably serves the session for its whole life. A client that registers again therefore most likely goes through SetCallbackChannel on that same object, which makes this method the right place to handle the switch. I keep the constructor and the method signature as they are.

The method now remembers the previous channel, detaches from it if there is one, stores the new channel and attaches to it. The order matters. Detaching first means that setting A again ends with exactly one attachment, and it also means that setting A after Clean attaches it again, since removing a handler that is not there does nothing. Attaching first and detaching afterwards would leave that last case with no handlers at all. An early return for an identical channel would break it in the same way.

I considered leaving the old attachment in place and filtering in the handlers by comparing sender with m_CallbackChannel. I don't want to rest on that: the stored channel may be a proxy, and I would have to check that the sender WCF passes is the very same object. It would also keep the old channel holding a reference to this extension. Detaching needs no such assumption. The attach and detach pairs move into two small private methods, so that Clean and the switch cannot drift apart if another channel event is ever re-raised.

For the notification I add a CallbackReplaced event in the same shape as its siblings: a plain EventHandler with the instance context as sender, raised through a protected virtual method. It fires only when there was a previous channel and the new one is a different object, so neither the first registration nor a repeat of the same channel raises it. It comes last, after the new channel is stored and attached, so a subscriber that calls GetCallbackChannel gets the new channel, and an exception from a subscriber leaves the switch complete.

With the new lines, setting A and then B raises CallbackReplaced once. A fault on A afterwards raises nothing here, while a fault on B raises CallbackFaulted once. Setting A twice and then closing it raises CallbackClosing once and CallbackReplaced not at all. The old channel is neither closed nor aborted; whoever handed it over still decides about that, as today.

Two edges deserve care. Clean drops the context but leaves m_CallbackChannel set, so setting a different channel after Clean still counts as a replacement and the sender is null, which I state in the event's comment. Passing null still throws a NullReferenceException when the handlers are attached, and the field is null afterwards as before; the one difference is that the previous channel has been detached by then. Clean without any channel also still throws, because the detach method dereferences its argument without a check.

A test needs a simple fake ICommunicationObject that can raise Closing and Faulted on demand. It should pin down that A is silent after B is set, that B is heard once, that a repeated A is heard once, that A is heard again when set after Clean, and that CallbackReplaced fires only for a different channel. Inside that last handler it should also check that GetCallbackChannel already returns B.

@@ -2,8 +2,9 @@
  * Keeps one session's callback channel in its instance context and re-raises the channel's Closing
  * and Faulted events as CallbackClosing and CallbackFaulted, with the instance context as sender.
  * Attach stores the owning context, and SetCallbackChannel stores the channel and subscribes to
- * its events. GetCallbackChannel returns the channel cast to the caller's type, and Clean
- * unsubscribes and drops the context reference.
+ * its events. Calling SetCallbackChannel again moves the subscriptions to the new channel and
+ * raises CallbackReplaced if that is a different one. GetCallbackChannel returns the channel cast
+ * to the caller's type, and Clean unsubscribes and drops the context reference.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,12 @@
         public event EventHandler CallbackClosing;
         public event EventHandler CallbackFaulted;
 
+        /// <summary>
+        /// Raised after a different channel has taken the place of the stored one. The sender is the
+        /// instance context, or null after Clean. The replaced channel is not closed.
+        /// </summary>
+        public event EventHandler CallbackReplaced;
+
         #endregion Events
 
         #region Implementation of ISessionExtension
@@ -49,12 +56,22 @@
 
         public void SetCallbackChannel<T>(T callbackChannel) where T : ICommunicationObject
         {
+            ICommunicationObject previousChannel = m_CallbackChannel;
+            if (previousChannel != null)
+            {
+                // Done before subscribing, so that setting the same channel again leaves exactly
+                // one subscription.
+                UnsubscribeFrom(previousChannel);
+            }
+
             m_CallbackChannel = callbackChannel;
+            SubscribeTo(m_CallbackChannel);
 
-            // Subscribes to the channel passed in. Clean later unsubscribes these same handlers
-            // from whichever channel is stored at that point.
-            m_CallbackChannel.Closing += OnCallbackChannelClosing;
-            m_CallbackChannel.Faulted += OnCallbackChannelFaulted;
+            // Raised last, so that subscribers already get the new channel.
+            if (previousChannel != null && !ReferenceEquals(previousChannel, m_CallbackChannel))
+            {
+                OnCallbackReplaced(this, EventArgs.Empty);
+            }
         }
 
         public T GetCallbackChannel<T>()
@@ -68,6 +85,18 @@
             // The cast throws InvalidCastException when T is not a type the stored channel
             // implements.
             return (T)m_CallbackChannel;
+        }
+
+        private void SubscribeTo(ICommunicationObject channel)
+        {
+            channel.Closing += OnCallbackChannelClosing;
+            channel.Faulted += OnCallbackChannelFaulted;
+        }
+
+        private void UnsubscribeFrom(ICommunicationObject channel)
+        {
+            channel.Closing -= OnCallbackChannelClosing;
+            channel.Faulted -= OnCallbackChannelFaulted;
         }
 
         private void OnCallbackChannelClosing(object sender, EventArgs e)
@@ -99,6 +128,15 @@
             CallbackFaulted(m_InstanceContext, e);
         }
 
+        protected virtual void OnCallbackReplaced(object sender, EventArgs e)
+        {
+            if (CallbackReplaced == null)
+            {
+                return;
+            }
+            CallbackReplaced(m_InstanceContext, e);
+        }
+
         /// <summary>
         /// Requires SetCallbackChannel to have run first, since it dereferences the stored channel.
         /// </summary>
@@ -106,8 +144,7 @@
         {
             Logger.Info("Callback channel has been closed");
             m_InstanceContext = null;
-            m_CallbackChannel.Closing -= OnCallbackChannelClosing;
-            m_CallbackChannel.Faulted -= OnCallbackChannelFaulted;
+            UnsubscribeFrom(m_CallbackChannel);
         }
 
         #endregion Implementation of ICallbackChannelSessionExtension
